The auto-begin label in the tower HUD is shared by the red auto-begin countdown and the cyan clear summary, and the two get in each other's way. A countdown that starts while the summary is up overwrites it at once. The summary's delayed hide then blanks whatever the label shows by then. A second summary can be cut short by the first one's pending hide. The summary should stay readable for its full time. A countdown that arrives meanwhile should appear when the summary ends. Starting a game or turning auto-begin off should leave no stale hide or countdown behind.

Today the label m_lpAutoBeginTimer is written by two paths that know nothing of each other. UpdateAutoBeginTimer activates the label if needed, writes the formatted remaining seconds and tints it red. OpenTempWinResult writes the three-line summary, tints it cyan, activates it and schedules CloseTempWinResult with Invoke after fShowTerm seconds. CloseTempWinResult simply deactivates the label, whatever it shows at that moment. MsgBeginGame and MsgAutoBeginApply also deactivate it directly.

The cause of the trouble is that there is no notion of who owns the label. TowerMode opens the summary with a term of 1.75 seconds and feeds the countdown through MsgAutoBeginTimer, probably every frame while auto-begin is counting down. If the countdown begins right after a clear, which is likely when auto-begin is on, the summary is replaced at the next update. Take a summary opened at t = 10 and countdown updates from t = 10.2 on. At 10.2 the label turns red and shows the countdown, so the summary has been visible for about a fifth of a second. At 11.75 the pending Invoke deactivates the label. The next countdown update reactivates it, so the countdown blinks off for a frame. The summary is effectively lost.

A second problem is stacking. OpenTempWinResult never cancels a pending close. A summary opened at t = 10 and another at t = 11, both for 1.75 seconds, leave two Invokes pending. The first fires at 11.75 and hides the second summary after 0.75 seconds instead of 1.75. The second fires at 12.75 and hides whatever is there by then. MsgBeginGame has the same leak: it hides the label but leaves the Invoke pending, so a countdown or summary shown shortly after can be hidden early by a stale close.

I want the label to have an explicit owner. I add a small private enum with the values Hidden, Countdown and WinSummary, and a field holding the current one. There is also a flag saying a countdown is waiting behind the summary, plus the last remaining time with the Time.time at which it arrived. UpdateAutoBeginTimer always records the remaining time and its stamp. If the summary holds the label, it only marks the countdown as pending and returns. Otherwise it shows the countdown through a new private ShowCountdown. ShowCountdown keeps the existing formatting, the +.9f rounding and the red tint, and sets the mode to Countdown.

OpenTempWinResult marks a countdown that is currently on screen as pending, so it is not lost when the summary takes the label. It then writes the summary as before, sets the mode to WinSummary, and calls CancelInvoke("CloseTempWinResult") before the Invoke. That way only the newest summary decides when the label is released. The comment about calling by name now has to cover CancelInvoke as well.

CloseTempWinResult changes meaning. It returns early unless the summary still holds the label, which is defensive, since every other path that leaves WinSummary also cancels the Invoke. If a countdown is pending, it computes the remaining time as the last recorded value minus the time elapsed since it was recorded. If that is above zero it shows the countdown, otherwise it hides the label. Its doc comment, which says it hides the label whatever it shows, becomes false and is rewritten.

With the earlier example under the new lines: the summary opened at t = 10 stays cyan. Suppose the last countdown update before the close says 5 seconds at t = 11.7. At 11.75 the close computes 5 - 0.05 = 4.95, adds .9 to get 5.85, and shows "5" in red. The next update from TowerMode then keeps it running. In the stacking example, the second OpenTempWinResult cancels the 11.75 close, and the label is released at 12.75 as its own term asks.

I considered simply having CloseTempWinResult check the label's colour, or compare the text, before hiding. That avoids the blink but still lets the countdown overwrite the summary immediately, and it leans on presentation values as state. A coroutine that owns the label is another option. But the file already uses Invoke by name and has the Msg* style of entry points, so an explicit mode field plus CancelInvoke fits the existing shape with the least surprise.

Subtracting elapsed time when the countdown is restored matters because the pending value may be a moment old. Time.time matches the scaled clock that Invoke itself uses. Whether TowerMode measures its countdown on the same clock still has to be checked. If it uses unscaled time the estimate could drift under a changed timeScale. Even then the next MsgAutoBeginTimer overwrites it with the real value within a frame, so the error is brief.

Two helpers keep the other paths consistent. HideAutoLabel sets the mode to Hidden and deactivates the label if one is assigned. ResetAutoLabel cancels the pending close, clears the pending countdown and hides. Init uses ResetAutoLabel where it used to deactivate the label directly, so a new stage starts clean even if a summary's close was still pending. MsgBeginGame also uses ResetAutoLabel. It already hid the label, summary included. Now it also drops the stale Invoke and the pending countdown, and its doc comment says so.

MsgAutoBeginApply is the one place with a visible behaviour difference beyond the fix. Today turning auto-begin off deactivates the label even when it shows the summary. Under the new lines it clears the pending countdown and hides the label only if the countdown is what is on screen. The summary stays until its own term ends and then hides, because nothing is pending any more. That is the point of the change: the summary's lifetime belongs to OpenTempWinResult. Because HideAutoLabel checks for a label, this path also no longer dereferences m_lpAutoBeginTimer unguarded.

Edge cases. A zero or negative fShowTerm still goes to Invoke, which runs the close almost at once, as it does today. A countdown that was pending but has run out by the time the summary closes gives a remaining time of zero or less, and the label simply hides. MsgBeginGame will probably follow from TowerMode at that point anyway. Without an assigned label, UpdateAutoBeginTimer and OpenTempWinResult still return at their existing guards, so the mode never leaves Hidden. The public signatures of UpdateAutoBeginTimer and OpenTempWinResult, and the Msg* names TowerMode sends, stay as they are, so TowerMode's SendMessage calls and direct calls keep working.

A test should pin down several things. A countdown update during a summary leaves the cyan text in place. The summary's close brings back a red countdown with the elapsed time removed. A second summary within the first one's term is shown for its full term. MsgBeginGame during a summary leaves nothing that later hides a fresh countdown. Turning auto-begin off during a summary keeps the summary and then hides the label at its end rather than restoring the countdown. The header comment at the top of the file should also describe this priority, since it currently presents the label as simply shared.

@@ -3,7 +3,9 @@
  * begin, auto-begin and exit buttons. Init prepares everything for a stage. TowerMode then pushes
  * updates through TimerValue, ProgressValue, UpdateSlayCount and the Msg* handlers. One label,
  * m_lpAutoBeginTimer, is shared: it shows the red auto-begin countdown and, for a set time, a cyan
- * summary of the last clear. Button clicks are forwarded to TowerMode through SendMessage.
+ * summary of the last clear. While the summary is up it owns the label; a countdown arriving then
+ * waits and is shown when the summary ends. Button clicks are forwarded to TowerMode through
+ * SendMessage.
  */
 using UnityEngine;
 using System.Text;
@@ -44,6 +46,26 @@
     /// </summary>
     int m_iEnemyMax = 0;
     /// <summary>
+    /// What the shared m_lpAutoBeginTimer label currently shows.
+    /// </summary>
+    enum AutoLabelMode
+    {
+        Hidden,
+        Countdown,
+        WinSummary,
+    }
+    AutoLabelMode m_eAutoLabelMode = AutoLabelMode.Hidden;
+    /// <summary>
+    /// True when a countdown was on screen or arrived while the win summary holds the label; it is
+    /// shown again once the summary ends.
+    /// </summary>
+    bool m_bCountdownPending = false;
+    /// <summary>
+    /// Last remaining time passed to UpdateAutoBeginTimer and the Time.time at which it arrived.
+    /// </summary>
+    float m_fLastRemainTime = 0f;
+    float m_fLastRemainStamp = 0f;
+    /// <summary>
     /// The first five entries are the stage rewards from TowerStageData.aiReward.
     /// </summary>
     [SerializeField] UILabel[] ResultItem = new UILabel[5];
@@ -60,10 +82,9 @@
         ApplyBeginBtn();
         UIEventListener.Get(AutoBeginBtn).onClick = AutoBeginClick;
         ApplyAutoBtn();
-        if (m_lpAutoBeginTimer)
-        {
-            m_lpAutoBeginTimer.gameObject.SetActive(false);
-        }
+        // A new stage starts with a clean label: no summary waiting to be hidden and no countdown
+        // waiting to come back.
+        ResetAutoLabel();
         TimerBar.fillAmount = 1f;
         TimerText.text = SetCoolTime((int)fLimitTerm);
         EnemyHPBar.fillAmount = 1f;
@@ -199,21 +220,40 @@
     }
 
     /// <summary>
+    /// The remaining time is always remembered. While the cyan win summary holds the label the
+    /// countdown only waits and is shown when the summary ends; otherwise it is shown at once.
+    /// </summary>
+    public void UpdateAutoBeginTimer(float fRenainTime)
+    {
+        if (!m_lpAutoBeginTimer)
+            return;
+
+        m_fLastRemainTime = fRenainTime;
+        m_fLastRemainStamp = Time.time;
+
+        if (m_eAutoLabelMode == AutoLabelMode.WinSummary)
+        {
+            m_bCountdownPending = true;
+            return;
+        }
+
+        ShowCountdown(fRenainTime);
+    }
+
+    /// <summary>
     /// Adding 0.9 before taking whole seconds makes most fractions round up: 2.3 shows 3, while
-    /// 2.05 shows 2. The label is shown on the first call and tinted red to tell it apart from the
-    /// cyan win summary.
-    /// </summary>
-    public void UpdateAutoBeginTimer(float fRenainTime)
-    {
-        if (!m_lpAutoBeginTimer)
-            return;
-
+    /// 2.05 shows 2. The label is shown if hidden and tinted red to tell it apart from the cyan win
+    /// summary.
+    /// </summary>
+    private void ShowCountdown(float fRenainTime)
+    {
         if (!m_lpAutoBeginTimer.gameObject.activeSelf)
             m_lpAutoBeginTimer.gameObject.SetActive(true);
 
         System.TimeSpan ts = System.TimeSpan.FromSeconds(fRenainTime + .9f);
         m_lpAutoBeginTimer.text = string.Format(LocaleManager.Instance.Text(202), ts.Seconds);
         m_lpAutoBeginTimer.color = Color.red;
+        m_eAutoLabelMode = AutoLabelMode.Countdown;
     }
 
     public int iEnemyMax
@@ -257,13 +297,19 @@
     }
 
     /// <summary>
-    /// Borrows the auto-begin label to show a clear summary. lTicks are TimeSpan ticks, so the text
-    /// reads, for example, "Clear Level 12", "00:03:07" and "Slay 45" on three lines.
+    /// Borrows the auto-begin label to show a clear summary for fShowTerm seconds. lTicks are
+    /// TimeSpan ticks, so the text reads, for example, "Clear Level 12", "00:03:07" and "Slay 45"
+    /// on three lines. A countdown on screen steps aside and comes back when the summary ends; a
+    /// summary opened while another is showing replaces it and restarts the term.
     /// </summary>
     public void OpenTempWinResult(TowerMode.TowerModeResult pResult, float fShowTerm)
     {
         if (!m_lpAutoBeginTimer)
             return;
+
+        // A countdown on screen is not lost; it returns when the summary closes.
+        if (m_eAutoLabelMode == AutoLabelMode.Countdown)
+            m_bCountdownPending = true;
 
         StringBuilder sbStr = new StringBuilder();
 
@@ -280,19 +326,58 @@
         m_lpAutoBeginTimer.text = sbStr.ToString();
         m_lpAutoBeginTimer.color = Color.cyan;
         m_lpAutoBeginTimer.gameObject.SetActive(true);
-
-        // Invoke calls by method name, so renaming CloseTempWinResult would silently stop the
-        // delayed hide.
+        m_eAutoLabelMode = AutoLabelMode.WinSummary;
+
+        // Only the newest summary decides when the label is released, so an earlier pending close
+        // must not cut it short. Invoke and CancelInvoke call by method name, so renaming
+        // CloseTempWinResult would silently stop the delayed close.
+        CancelInvoke("CloseTempWinResult");
         Invoke("CloseTempWinResult", fShowTerm);
     }
 
     /// <summary>
-    /// Hides the shared label whatever it shows at that moment.
+    /// Ends the win summary. If a countdown was on screen or arrived meanwhile, it comes back with
+    /// the time passed since its last update taken off; otherwise the label is hidden.
     /// </summary>
     private void CloseTempWinResult()
     {
+        if (m_eAutoLabelMode != AutoLabelMode.WinSummary)
+            return;
+
+        bool bRestore = m_bCountdownPending;
+        m_bCountdownPending = false;
+
+        if (bRestore)
+        {
+            float fRemain = m_fLastRemainTime - (Time.time - m_fLastRemainStamp);
+            if (fRemain > 0f)
+            {
+                ShowCountdown(fRemain);
+                return;
+            }
+        }
+
+        HideAutoLabel();
+    }
+
+    /// <summary>
+    /// Hides the shared label and marks it as showing nothing.
+    /// </summary>
+    private void HideAutoLabel()
+    {
+        m_eAutoLabelMode = AutoLabelMode.Hidden;
         if (m_lpAutoBeginTimer)
             m_lpAutoBeginTimer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops any pending summary close and any waiting countdown, then hides the label.
+    /// </summary>
+    private void ResetAutoLabel()
+    {
+        CancelInvoke("CloseTempWinResult");
+        m_bCountdownPending = false;
+        HideAutoLabel();
     }
 
     #region Button Events
@@ -319,24 +404,25 @@
     #endregion
 
     /// <summary>
-    /// Called when a game begins: refreshes the begin button and drops any auto-begin countdown.
+    /// Called when a game begins: refreshes the begin button and drops any auto-begin countdown,
+    /// any win summary still on the label and its pending close.
     /// </summary>
     private void MsgBeginGame()
     {
         ApplyBeginBtn();
-        if (m_lpAutoBeginTimer)
-        {
-            m_lpAutoBeginTimer.gameObject.SetActive(false);
-        }
+        ResetAutoLabel();
     }
 
     private void MsgAutoBeginApply()
     {
         ApplyAutoBtn();
-        // Turning auto-begin off also removes the countdown.
+        // Turning auto-begin off also removes the countdown, whether it is on screen or waiting
+        // behind the win summary; the summary itself stays until its term is up.
         if (!UserData.GameData.bAutoTowerModeBegin)
         {
-            m_lpAutoBeginTimer.gameObject.SetActive(false);
+            m_bCountdownPending = false;
+            if (m_eAutoLabelMode == AutoLabelMode.Countdown)
+                HideAutoLabel();
         }
     }
 
